A PCB project can arrive from the server as either "PcbProject" or, on legacy servers, "CmProject", and both are read as the PCB type. Going the other way, the type yields only "PcbProject". Code that selects or filters server records by project type therefore misses legacy PCB projects unless it hard-codes the second name itself. Callers should be able to get every server name that stands for a given project type, with the current name first, and nothing for types without a server name. The existing conversions in both directions must give the results they give today.

The two conversions here are not symmetrical. ProjectTypeFromString accepts two strings for ProjectType.PCB, "PcbProject" and "CmProject", and the remark beside the second says it is there for legacy servers. ProjectTypeToString has room for only one answer and gives "PcbProject". That is right when a single name is wanted, but it loses the fact that a second name exists.

The loss matters to anyone who starts from the enum and has to find matching server records. Suppose a caller wants PCB projects and compares each record's type string with ProjectTypeToString(ProjectType.PCB). A record carrying "PcbProject" matches. A record carrying "CmProject" does not, although ProjectTypeFromString("CmProject") returns ProjectType.PCB. The only way round it today while still comparing strings is to write "CmProject" into the calling code, which spreads knowledge of legacy servers beyond the place that should own it.

For a record already in hand, a caller can convert its string to the enum and compare enums, and that handles both names. It does not help when the strings themselves are needed, for instance to build a query that the server evaluates. I infer that need from the shape of the conversions and do not know of a particular caller that has it, but it is the one direction this class cannot serve.

I add a public method, ProjectTypeToServerStrings, that takes a ProjectType and returns an IReadOnlyList of strings. For PCB it holds "PcbProject" and then "CmProject"; for Mechatronic it holds "SYSTEMDESIGN"; for Harness it holds "HarnessDesign". Putting the current name first means the first element agrees with ProjectTypeToString for each of these three types, so a caller who shows or prefers one name has a sensible order to rely on.

Changing ProjectTypeToString itself is not an option. Its return type is a single string, and whoever calls it may be sending that value to a server or storing it. Joining both names into one string would break such uses, and returning the legacy name in some cases would need knowledge of the server version that the method does not have. A separate method leaves that contract alone, and I extend the summary of ProjectTypeToString to say that PCB gives the current name only and where the full set is found.

With a third place needing the same spellings, repeating the literals becomes a real hazard: a typo in one of them would make the list disagree with the parser without any compile error. So I move the four strings into private constants and use them in all three methods. The values are copied character for character, including the upper case of "SYSTEMDESIGN", because a server may compare them exactly. The remark about legacy servers moves to the constant for "CmProject", where it explains the name wherever it is used.

The parser keeps its behaviour. Each comparison is still an Equals call on the incoming projectType with StringComparison.OrdinalIgnoreCase, in the same order. That means "systemdesign" still gives Mechatronic and "cmproject" still gives PCB. A null argument still throws, as the comment above the first comparison states; I deliberately do not turn the call round so that the constant is the receiver, since that would quietly change the null case.

ProjectType.Unknown needs a decision. ProjectTypeToString answers it with "<Unknown>", and the comment there says that neither this nor "<Future>" matches a string in the parser. They are placeholders made up by this class, so offering them as names to look for on a server would be misleading. The new method returns an empty list for Unknown and for any enum value without a case of its own. A caller must then decide what an empty list means: a filter built from it should match nothing, and must not be mistaken for having no filter at all. An empty list is easier to handle there than null, because a loop over it simply does nothing.

Each call with a known type builds a new array. These arrays are tiny and the call is unlikely to sit in a tight loop, so I see no reason to hold shared instances, which a caller could alter by casting the list back to an array. It also keeps the statement in the header comment true, that the methods share no state; I only add a sentence there about types with more than one server string.

Tests should pin down the link between the methods more than the literals alone. For PCB, Mechatronic and Harness, every string in the list should read back through ProjectTypeFromString as the same type, and the first should equal ProjectTypeToString. The PCB list should be exactly "PcbProject", "CmProject" in that order, and Unknown should give an empty list. A check that the parser still accepts "cmproject" in lower case and still throws on null would guard the lines where constants replace the literals.

@@ -3,7 +3,9 @@
  * strings and the ProjectType enum. The three FromDxpProject overloads copy the same fields from
  * three record shapes. Each calls ProjectTypeFromString for the type and looks up the creator's
  * display name in an optional guid-to-name map; only the ProjectExt overload also sets
- * IsDemoProject. The methods are static and share no state.
+ * IsDemoProject. One project type can have several server strings (PCB projects have another name on
+ * legacy servers): ProjectTypeToString gives the current one, ProjectTypeToServerStrings gives all
+ * of them. The methods are static and share no state.
  */
 using Melnotro.AFSSDK;
 using Melnotro.AFSSDK.Clients;
@@ -17,6 +19,12 @@
 {
     public class ProjectUtilities
     {
+        // Project type strings, spelled as the server writes them.
+        private const string PcbTypeString = "PcbProject";
+        private const string LegacyPcbTypeString = "CmProject"; // CM for legacy servers
+        private const string MechatronicTypeString = "SYSTEMDESIGN";
+        private const string HarnessTypeString = "HarnessDesign";
+
         /// <summary>
         /// Convert project type string to the enum
         /// </summary>
@@ -24,15 +32,15 @@
         {
             // Matching ignores case, so "systemdesign" also gives Mechatronic; a null projectType
             // throws here because Equals is called on it.
-            if (projectType.Equals("SYSTEMDESIGN", StringComparison.OrdinalIgnoreCase))
+            if (projectType.Equals(MechatronicTypeString, StringComparison.OrdinalIgnoreCase))
             {
                 return ProjectType.Mechatronic;
             }
-            else if (projectType.Equals("HarnessDesign", StringComparison.OrdinalIgnoreCase))
+            else if (projectType.Equals(HarnessTypeString, StringComparison.OrdinalIgnoreCase))
             {
                 return ProjectType.Harness;
             }
-            else if (projectType.Equals("PcbProject", StringComparison.OrdinalIgnoreCase) || projectType.Equals("CmProject", StringComparison.OrdinalIgnoreCase)) // CM for legacy servers
+            else if (projectType.Equals(PcbTypeString, StringComparison.OrdinalIgnoreCase) || projectType.Equals(LegacyPcbTypeString, StringComparison.OrdinalIgnoreCase))
             {
                 return ProjectType.PCB;
             }
@@ -44,18 +52,19 @@
         }
 
         /// <summary>
-        /// Convert project type enum to string.
+        /// Convert project type enum to string. PCB gives the current server string only; use
+        /// ProjectTypeToServerStrings to match records from legacy servers as well.
         /// </summary>
         public static string ProjectTypeToString(ProjectType projectType)
         {
             switch (projectType)
             {
                 case ProjectType.PCB:
-                    return "PcbProject";
+                    return PcbTypeString;
                 case ProjectType.Mechatronic:
-                    return "SYSTEMDESIGN";
+                    return MechatronicTypeString;
                 case ProjectType.Harness:
-                    return "HarnessDesign";
+                    return HarnessTypeString;
                 // Neither "<Unknown>" nor "<Future>" matches a string in ProjectTypeFromString, so
                 // both read back as Unknown.
                 case ProjectType.Unknown:
@@ -63,6 +72,28 @@
                 default:
                     // Reached by any enum value without its own case.
                     return "<Future>";
+            }
+        }
+
+        /// <summary>
+        /// List every server string that stands for the given project type, for callers that select
+        /// or filter server records by type. The string from ProjectTypeToString comes first. The
+        /// list is empty for a type that has no server string of its own.
+        /// </summary>
+        public static IReadOnlyList<string> ProjectTypeToServerStrings(ProjectType projectType)
+        {
+            switch (projectType)
+            {
+                case ProjectType.PCB:
+                    return new[] { PcbTypeString, LegacyPcbTypeString };
+                case ProjectType.Mechatronic:
+                    return new[] { MechatronicTypeString };
+                case ProjectType.Harness:
+                    return new[] { HarnessTypeString };
+                default:
+                    // Unknown, and any enum value without its own case. "<Unknown>" and "<Future>"
+                    // are placeholders of this class, so they are not offered for matching.
+                    return Array.Empty<string>();
             }
         }
 
